The vehicle carries a private `stunned` flag that movement already respects, but nothing ever sets it. Other systems such as an EMP shot, a collision or a special weapon therefore have no way to stun an enemy vehicle. Vehicles should accept a stun for a given number of seconds. While stunned, a vehicle should not drive, turn its hull or turret, or fire, and a burst already under way should stop. It should recover on its own when the time runs out. Designers also need an optional cap on stun length and an optional effect that plays while the vehicle is stunned.

The vehicle already has half of a stun mechanic. FixedUpdate bails out early when `death || stunned || !inGround`, and its comment says dead, stunned or airborne vehicles get no force and no braking. The `stunned` field is private, though, and nothing in the class assigns it. It can never be true, so that branch is dead. There is no public entry point either, so a projectile, a player ability or a collision has no way to disable a vehicle for a while. The gap is a missing producer for a state the class already consumes. That is why I want to add the feature here rather than bolt a separate "disabled" flag onto the class.

Even if something did flip the flag today, it would only cover FixedUpdate. Update would still advance `timeCadency` and start `BurtsFire` when the cadency elapses. It would keep slerping the turret toward `objetiveToShot`, and it would keep rotating the hull whenever `moving` is true. `moving` is only written inside FixedUpdate past the early return, so a vehicle stunned mid-chase would keep its last `moving = true` and spin its body toward `moveDirection` the whole time. A stun that stops the engine but leaves the gun firing and the hull turning is not a stun, so Update has to change as well.

The public surface I want is a single method taking the stun length in seconds. A duration fits better than a bool toggle because every caller I can picture (a shell hit, an explosion) knows how long the effect should last. None of them wants to own the job of clearing it later. The vehicle counts the time down itself in Update with `Time.deltaTime`, the same clock `timeCadency` already uses. The countdown lives in Update and not in a coroutine because the class already juggles the `BurtsFire` coroutine by name. A second timer in the per-frame path is easier to reason about and cannot be lost by a stray `StopCoroutine`.

Overlapping stuns need a rule. If a vehicle stunned with one second left is hit by a three second stun, I take the longer of the two remaining times. Stacking the durations could chain a vehicle into permanent paralysis. Ignoring the new stun would make a stronger hit count for nothing. So Stun(3) with 1 s left leaves 3 s, and Stun(0.5) with 1 s left leaves 1 s. Designers may also want to limit how long any single stun can be, so I add a public `stunDurationMax`. When it is above 0 it caps each incoming duration. At 0, the default for existing prefabs, stuns are uncapped. With `stunDurationMax` at 1.5, Stun(2) therefore lasts 1.5 seconds. Because the default is 0, nothing changes for vehicles built today, including the ones the example scene builds in code without setting any stun fields.

Calls that cannot mean anything are ignored: a dead vehicle, or a duration of zero or less. A dead vehicle is already being destroyed. A non-positive duration would otherwise flip `stunned` on and let it clear on the very next frame, needlessly killing a burst and resetting the cadency.

When the stun starts, the burst needs care. Update starts `BurtsFire` by name with `StartCoroutine ("BurtsFire")`. The comment there describes the chain firing every 0.3 seconds and resetting on the pass after the last shot, which means a burst is a sequence of coroutines carrying progress in `firedBullet`. I stop it with `StopCoroutine ("BurtsFire")`. The by-name form matches how it is started, so it cancels whichever link of the chain is pending. I also zero `firedBullet`, because a burst cut off after one shot would otherwise resume counting from 1 at the next cadency and fire one shot fewer. `timeCadency` goes to 0 as well, and `moving` is set to false. `moving` is public, and reporting a frozen vehicle as moving would mislead any script that reads it.

The optional `stunParticles` plays on stun and stops on recovery, guarded by a null check the same way `shotParticles` is. That effect could have `playOnAwake` enabled in a prefab, so Start stops it once to guarantee the vehicle does not look stunned before it ever is.

Recovery clears the flag and the timer and stops the particles. It also rerolls `cadency` from `cadencyMin`/`cadencyMax` with `timeCadency` at 0. That makes a recovered vehicle wait a full fresh cadency before shooting again, instead of firing the instant it wakes up, which would make stuns feel pointless against anything with a short cadency. Start's comment about `cadency` says it is rerolled after every shot, and that now becomes incomplete, so I extend it to say it is also rerolled after a stun.

In Update, the countdown runs before the firing block. The firing block becomes `if (objetive && !stunned)`, so that while stunned neither `timeCadency` advances nor the turret turns. The hull rotation condition becomes `moving && !stunned`. The distance refresh stays outside the stun check because FixedUpdate reads `distance` on the first physics step after recovery, and it should be current. When the timer crosses zero in a frame, recovery runs first, and the same frame already resumes aiming and counting toward the next burst.

I leave FixedUpdate's behaviour as is. A stunned vehicle gets no drive force and no braking, so it coasts on whatever velocity it had, and gravity and drag still act on it. Killing velocity outright looked tempting, but a vehicle sliding to a stop reads better than one snapping still, and the existing comment already states the no-braking rule for stunned vehicles. I only extend that comment so it says plainly that a stun leaves the vehicle coasting.

An alternative would be to make `stunned` public and let callers set it directly. That leaves every caller responsible for timing, effects and cleaning up the burst, and it bypasses the death check. A method keeps those rules in one place. I do add a read-only `Stunned` property so other scripts, such as the IA that already checks for `Vehicle` components on its targets, could probably skip or prioritise stunned vehicles later without being able to write the flag.

Damage is unchanged. A stunned vehicle still takes hits and is destroyed normally, and since Destroy removes the behaviour, no recovery needs to run. DetectEnemies keeps running on its InvokeRepeating schedule while stunned, so on recovery the vehicle already holds a recent `objetiveToShot`, which is what I want.

A test should pin down several things. Stun(2) with `stunDurationMax` 0 keeps `Stunned` true for 2 seconds of frames and then false. With `stunDurationMax` 1.5 it lasts 1.5 seconds. A longer stun extends a shorter one, and a shorter one does not shorten a longer one. Stun on a dead vehicle or with 0 seconds leaves `Stunned` false. A stun issued mid-burst fires no further projectiles, and the next burst after recovery fires the full `numberBurtsFire` shots. No burst starts before a freshly rolled cadency has elapsed after recovery. `moving` reads false during the stun. The turret and hull rotations do not change across stunned frames.

For a concrete trace, take `cadencyMin` 2, `cadencyMax` 4 and `numberBurtsFire` 3. Today a vehicle hit by something meant to stun it for 2 seconds, half a second into a burst, keeps shooting, turning and driving, because nothing can set the flag. With the new lines, Stun(2) stops the pending `BurtsFire`, resets `firedBullet` to 0, sets `moving` false and starts the effect. For the next 2 seconds the vehicle only coasts. It then recovers with a new cadency somewhere between 2 and 4 seconds, and only after that fires a complete three-shot burst.

@@ -58,7 +58,16 @@
 	public float health;
 	public bool death;
 
+	[Header("Stun Parameters")]
+	// Longest a single stun can last; 0 leaves stuns uncapped.
+	public float stunDurationMax;
+	public ParticleSystem stunParticles;
+	private float stunTimer;
+
 	private bool stunned;
+	public bool Stunned {
+		get { return stunned; }
+	}
 
 	public bool inGround;
 	public bool moving;
@@ -68,22 +77,34 @@
 		InvokeRepeating ("DetectEnemies", 0.1f, 0.3f);
 
 		rb = GetComponent<Rigidbody> ();
-		// Delay before the next burst, rerolled after every shot.
+		// Delay before the next burst, rerolled after every shot and after every stun.
 		cadency = Random.Range (cadencyMin, cadencyMax);
+
+		if (stunParticles) {
+			stunParticles.Stop ();
+		}
 		objetive = GameObject.FindGameObjectWithTag ("Player").transform;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (objetive) {
+		if (stunned) {
+			// A stunned vehicle neither aims, turns nor counts toward its next burst until the
+			// stun wears off.
+			stunTimer -= Time.deltaTime;
+			if (stunTimer <= 0)
+				Recover ();
+		}
+
+		if (objetive && !stunned) {
 
 			timeCadency += Time.deltaTime;
 
 			if (timeCadency >= cadency) {
 				// Shots come 0.3 seconds apart: with numberBurtsFire 3 they fire at 0.3, 0.6 and
 				// 0.9 seconds, and the fourth pass at 1.2 seconds resets the counter without
-				// firing.
+				// firing. A stun cuts the burst short and resets the counter.
 				StartCoroutine ("BurtsFire");
 				timeCadency = 0;
 			}
@@ -105,7 +126,7 @@
 			// chasing.
 			distance = Vector3.Distance (transform.position, objetive.position);
 
-			if(moving)
+			if(moving && !stunned)
 			{
 				float wantedRotation = moveDirection.eulerAngles.y;
 	
@@ -128,7 +149,8 @@
             inGround = false;
 		}
 				
-		// Dead, stunned or airborne vehicles get no force and no braking.
+		// Dead, stunned or airborne vehicles get no force and no braking, so a stunned vehicle
+		// coasts on the velocity it had when the stun began.
 		if (death || stunned||!inGround) {
             return;            
 		}
@@ -176,6 +198,49 @@
 		}
 	}
 
+	// Freezes the vehicle for duration seconds: no driving force, no turning, no aiming and no
+	// shooting, and a burst in progress is cut short. A new stun while already stunned only
+	// extends the remaining time when it is longer, and stunDurationMax, when above 0, caps
+	// every stun.
+	public void Stun (float duration)
+	{
+		if (death || duration <= 0)
+			return;
+
+		if (stunDurationMax > 0)
+			duration = Mathf.Min (duration, stunDurationMax);
+
+		stunTimer = Mathf.Max (stunTimer, duration);
+
+		if (stunned)
+			return;
+
+		stunned = true;
+		moving = false;
+
+		StopCoroutine ("BurtsFire");
+		firedBullet = 0;
+		timeCadency = 0;
+
+		if (stunParticles) {
+			stunParticles.Play ();
+		}
+	}
+
+	void Recover ()
+	{
+		stunned = false;
+		stunTimer = 0;
+
+		if (stunParticles) {
+			stunParticles.Stop ();
+		}
+
+		// After a stun the vehicle waits a whole new cadency before its next burst.
+		cadency = Random.Range (cadencyMin, cadencyMax);
+		timeCadency = 0;
+	}
+
 
 	IEnumerator BurtsFire ()
 	{
